When a script hands back something that is not a Rhino BoundingBox, such as None, the step that reads the box fails with an InvalidCastException. It never reports its "not a box" outcome, although that outcome has its own number. A script that has no box to offer is an ordinary case and should not break the component's work at that point. A result that cannot be converted should lead to the existing "not a box" outcome, with no stale or half-converted value left behind. Real boxes must behave as today, and other kinds of failure must still surface.

The step cScodesVARFLAGFDISPLAYBIND takes the Python object g, asks Python.NET to turn it into a BoundingBox, stores the result in h and then tests whether h really is a BoundingBox. The test selects between two values of a: 406 for a box and 407 for anything else. So the step is plainly meant to cope with a result that is not a box.

The trouble is the order in which things happen. AsManagedObject with a target type does not return null or some other object when the conversion is impossible; it throws InvalidCastException. BoundingBox is also a struct, so None cannot come back as a null reference either. That means the type test is only reached when the conversion has already succeeded, and then it is always true. The 407 result exists on paper but the objects it is meant for never get to it.

Two inputs show this. If g wraps a real BoundingBox, the conversion returns a boxed copy, pm is 0, and a becomes 406. If g is None, the call throws, h keeps whatever it held before, pm is never computed and a is not set to anything by this step. With the new lines the first case still gives a boxed copy and 406. In the second, the conversion failure is turned into false, h becomes null, pm is 1 and a becomes 407. A Rhino Box, a different type from BoundingBox, goes the same way as None.

I put the conversion into a small method of its own, TryConvertToBoundingBox, that returns whether a box came out and delivers the object through an out parameter. The step then reads as a question with two answers, which is how its arithmetic is already laid out. A try block inside the step itself would work too, but it would mix the exception handling with the computation of a, and the summary would have to explain both at once.

Another way is to convert to plain object first and test the type afterwards. That avoids an exception for None, but it changes the request made to Python.NET: a decoder registered for BoundingBox would no longer be asked for one, and an unconverted Python object could end up in h. Testing g for None beforehand is too narrow, because a number, a string or a Box fails in just the same way. Keeping the typed conversion and treating its documented failure as an answer leaves the successful case alone.

I catch only InvalidCastException. That is the exception that says the object does not fit the type. Anything else, such as a PythonException or a null g, points to a real fault and keeps escaping as it does now. On a failed conversion h is set to null on purpose, so a box from an earlier pass cannot be mistaken for the current one. There is a cost: someone who returns the wrong type by mistake no longer gets the InvalidCastException from this step as a hint. I accept that, since the step already defines a result for exactly this situation.

The summary of the step has to change as well, since it should say that a failed conversion counts as the 407 case and what h holds then. The signature, the two numbers and the default return value remain, so whatever calls the step needs no adjustment. What follows 407 lives elsewhere; it probably carries on without a box from the script, but I still have to check that it does not rely on h being non-null.

A test should pin down both answers with the interpreter lock held: a wrapped BoundingBox gives 406 and an h equal to the original box, while None, a Python integer and a Rhino Box each give 407 and a null h. It is worth filling h with an old box before the failing cases, so that the test also proves the stale value is gone. A box that is itself invalid, such as BoundingBox.Empty, should still give 406, because the step judges the type and not the contents.

@@ -311,17 +311,41 @@
 
         /// <summary>
         /// Converts the Python object g to a .NET BoundingBox and stores it in h. BoundingBox is a
-        /// struct, so h holds a boxed copy. If the conversion yields a BoundingBox, a = 406;
-        /// otherwise a = 407.
+        /// struct, so h holds a boxed copy. If the conversion yields a BoundingBox, a = 406. If g
+        /// is None or any other object that does not convert, h is null and a = 407; the failed
+        /// conversion does not escape as an exception.
         /// </summary>
         private static bool cScodesVARFLAGFDISPLAYBIND(ref int a, ref int b, ref int c, Exception d, ref PyObject e, ref Py.GILState f, ref PyObject g, ref object h, ref BoundingBox i, ref object j, ref bool k, ref BoundingBox l, CodeIDEPythonComponent m)
         {
-            h = g.AsManagedObject(typeof(BoundingBox));
-            var pm = h is BoundingBox ? 0 : 1;
+            // A script may hand back None or an unrelated object, so "not a box" is an ordinary
+            // outcome here and has to reach the 407 path.
+            var isBox = TryConvertToBoundingBox(g, out h);
+            var pm = isBox ? 0 : 1;
             var msoatc = pm * 1;
             var sum = msoatc + 406;
             a = sum;
             return default;
+        }
+
+        /// <summary>
+        /// Tries to convert a Python object to a BoundingBox. On success box holds the boxed struct
+        /// and the result is true. When the object does not fit the type, box is null and the
+        /// result is false. Any other failure still reaches the caller as an exception.
+        /// </summary>
+        private static bool TryConvertToBoundingBox(PyObject source, out object box)
+        {
+            try
+            {
+                box = source.AsManagedObject(typeof(BoundingBox));
+            }
+            catch (InvalidCastException)
+            {
+                // AsManagedObject throws instead of returning null when the object does not fit
+                // the requested type. Clearing box keeps an earlier value from being reused.
+                box = null;
+            }
+
+            return box is BoundingBox;
         }
 
         /// <summary>
